Several yes/no answers on the load interface, such as whether a load is suppressed, tabular or a base excitation, are exchanged as raw one-byte integers. Callers have to declare a temporary, pass it by reference and decide for themselves which values mean true. The comment on the suppression setter even leaves that mapping to them. Let .NET code read these flags as plain bool results, and pass bool where it sets suppression or upgrades a load for complex definition. Every existing call must keep working unchanged, and the native binding of the interface must not move.

The interface mirrors a native signature, and some of its yes/no values appear there as sbyte. setSuppressedState takes `[In] sbyte bIsSuppressed`, isTabular fills a `ref sbyte pFlag`, and upgradeLoadForComplexDefinition has an sbyte on the way in and another by reference. The comment above the suppression setter says openly that any mapping to true or false is up to the caller. So a caller who only wants to know whether a load is tabular declares an sbyte, passes it by reference and then compares it with something.

That comparison is where things can go wrong. The type does not say whether true is 1, any nonzero value or -1. A native byte of 0xFF arrives in an sbyte as -1, so a caller who tests `flag == 1` sees false, while one who tests `flag != 0` sees true. Both tests look reasonable at the call site, and nothing in the interface favours one of them. I want that rule written once, beside the declarations it applies to.

The most obvious approach is to change the parameters from sbyte to bool, and I reject it. For a COM interface method the runtime marshals a plain bool as a two-byte VARIANT_BOOL, whereas these parameters are one byte wide. A by-reference bool would therefore hand the native side storage of a different shape, and a bool input would send a different representation of true. The existing comment already warns that changing the parameter type changes the marshalling, and that warning has to stay.

An explicit one-byte MarshalAs attribute on a bool parameter could keep the width right. It would still break source compatibility, because code that passes an sbyte variable by reference to isSuppressed or isTabular would stop compiling. Adding bool members to the interface itself is no better. This is a COM binding where declaration order selects the native function, so a managed convenience method would claim a slot that the native object probably does not implement.

That leaves managed code outside the interface. I add a static class, DSLoadFlags, in the same namespace, with extension methods that call the raw members and convert the result. It is ordinary C#, so it takes no part in the native binding. Extension methods suit this better than free-standing helpers because the call still reads as a question to the load, for example `load.isTabular()`, and completion offers it next to the raw form.

I give the extension methods the same names as the members they wrap. C# considers applicable instance methods before it looks at extensions, so `load.isSuppressed(ref raw)` keeps binding to the interface. So does `load.setSuppressedState(1)`, since the constant 1 converts implicitly to sbyte. Only calls that the interface cannot satisfy, such as `load.isSuppressed()` or `load.setSuppressedState(true)`, reach the new methods. The same rule means that the calls inside the wrappers go to the interface and do not recurse.

For reading, I treat any nonzero byte as true. Take isTabular with a native answer of 1: today the caller's sbyte holds 1, and the new form returns true. With a native answer of 0xFF, today's sbyte holds -1 and its meaning depends on the caller's test, while the new form returns true again. A native 0 gives false. Each wrapper starts its local at 0, so if the native side leaves the byte untouched, the result is false.

For writing, true becomes 1 and false becomes 0. Today `load.setSuppressedState(true)` does not compile, because bool has no conversion to sbyte; with the extension it sends 1. The native side probably treats 1 as suppressed, as the parameter name bIsSuppressed suggests, but that should be confirmed against a real object. One consequence is that reading a flag of -1 as a bool and writing it back sends 1. A caller who must preserve the exact byte can keep using the raw members.

upgradeLoadForComplexDefinition needs a little more thought, because it has both an input and a by-reference flag. The wrapper takes migratePhaseAngleParameters as a bool and returns the value left in bFireMessage. Since the native signature passes that second flag by reference, the native side could in principle read its incoming value. I always start it at 0, which is the natural state for a flag asking whether to fire a message. Any code that deliberately seeds it with something else still has the raw overload.

I cover the nine members with one-byte flags: the suppression pair, getUseAutoNormalStiffness, isTabular, isTabularAndSpatiallyVarying, the complex-definition upgrade, isBaseExcitation, isAbsoluteResult and getIsSpringBC. Flags that are already declared as bool, such as isSupport and getFollowerLoad, gain nothing from a wrapper. The wrappers catch nothing, so an exception from the interop call reaches the caller just as it does from the raw member.

The suppression comment would become misleading if it still left the mapping entirely to the caller, so it now states the mapping and keeps the marshalling warning. The header comment mentions the new class, and short summaries on the raw flags point to the bool form, because somebody browsing the interface would otherwise miss it. Extension methods also need a compiler and framework that support them, which any .NET Framework target from 3.5 onward provides; I expect the project to meet that, but it is worth checking.

A test can use a managed class that implements IDSLoad, with no native object involved. It should return 0, 1 and -1 from each flag getter and expect false, true and true. It should also record the byte received by setSuppressedState for both bool values, and check that the upgrade forwards its input and returns bFireMessage. A call such as `load.setSuppressedState(1)` belongs there too, to pin that existing source still compiles and reaches the interface. The mapping that the native object itself uses still needs a check against the real component.

@@ -5,7 +5,8 @@
  * call goes through the runtime's COM interop layer to the native object, and the managed side
  * holds no state of its own. Most getters fill ref or out parameters, while getType and
  * getReactionType return their value directly. Each get and set pair uses identical parameter
- * types.
+ * types. The DSLoadFlags class below the interface is plain managed code that exposes the
+ * one-byte flags as bool values.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -33,9 +34,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint getType();
         /// <summary>
-        /// Suppression is passed as a raw one-byte integer, not a bool, so any mapping to true or
-        /// false is up to the caller. Changing the parameter type would change how the runtime
-        /// marshals it to the native signature.
+        /// Suppression is passed as a raw one-byte integer, not a bool. DSLoadFlags offers an
+        /// overload that maps true to 1 and false to 0. Changing the parameter type would change
+        /// how the runtime marshals it to the native signature.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setSuppressedState([In] sbyte bIsSuppressed);
@@ -181,12 +182,18 @@
         void getRotatingRadiusAndHitPoint(ref double dRotatingRadius, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] dHitPointLoc);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getBodyScopingProtos([In, MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper pPrototypeList);
+        /// <summary>
+        /// One-byte flag. DSLoadFlags returns it as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getUseAutoNormalStiffness(ref sbyte bIsAutomatic);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getUpdateContactStiffness(ref DSUpdateContactStiffness eUpdateContactStiffness);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getNormalStiffness(ref double pNormalStiffness);
+        /// <summary>
+        /// One-byte flag, as is isTabularAndSpatiallyVarying. DSLoadFlags returns both as bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void isTabular(ref sbyte pFlag);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -199,8 +206,16 @@
         void setCSForMigratePre15([In] uint CS1, [In] uint CS2);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void isTabularAndSpatiallyVarying(ref sbyte pFlag);
+        /// <summary>
+        /// Both parameters are one-byte flags. The DSLoadFlags overload takes the first as a bool
+        /// and returns bFireMessage as its result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void upgradeLoadForComplexDefinition([In] sbyte migratePhaseAngleParameters, ref sbyte bFireMessage);
+        /// <summary>
+        /// One-byte flag, as are isAbsoluteResult and getIsSpringBC. DSLoadFlags returns all three
+        /// as bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void isBaseExcitation(ref sbyte pbIsBaseExcitation);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -225,4 +240,66 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setAppliedBy([In] LoadAppliedByType pVal);
     }
+
+    /// <summary>
+    /// Bool access to the one-byte flags of IDSLoad. Any nonzero byte reads as true; true is
+    /// written as 1 and false as 0. These are extension methods and not interface members, so they
+    /// take no vtable slot. Flags that IDSLoad already declares as bool, such as isSupport and
+    /// getFollowerLoad, have no counterpart here.
+    /// </summary>
+    public static class DSLoadFlags
+    {
+        public static void setSuppressedState(this IDSLoad load, bool isSuppressed)
+        {
+            load.setSuppressedState((sbyte)(isSuppressed ? 1 : 0));
+        }
+        public static bool isSuppressed(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.isSuppressed(ref flag);
+            return flag != 0;
+        }
+        public static bool getUseAutoNormalStiffness(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.getUseAutoNormalStiffness(ref flag);
+            return flag != 0;
+        }
+        public static bool isTabular(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.isTabular(ref flag);
+            return flag != 0;
+        }
+        public static bool isTabularAndSpatiallyVarying(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.isTabularAndSpatiallyVarying(ref flag);
+            return flag != 0;
+        }
+        public static bool upgradeLoadForComplexDefinition(this IDSLoad load, bool migratePhaseAngleParameters)
+        {
+            sbyte fireMessage = 0;
+            load.upgradeLoadForComplexDefinition((sbyte)(migratePhaseAngleParameters ? 1 : 0), ref fireMessage);
+            return fireMessage != 0;
+        }
+        public static bool isBaseExcitation(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.isBaseExcitation(ref flag);
+            return flag != 0;
+        }
+        public static bool isAbsoluteResult(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.isAbsoluteResult(ref flag);
+            return flag != 0;
+        }
+        public static bool getIsSpringBC(this IDSLoad load)
+        {
+            sbyte flag = 0;
+            load.getIsSpringBC(ref flag);
+            return flag != 0;
+        }
+    }
 }
